A skill can only be asked whether it holds a given support gem, and the answer is yes or no. Code that needs to know which slot the gem sits in, how many copies are socketed, or whether at least one of several gems is present has to walk the slots and cast the items itself. Let a skill answer those three questions directly, by gem ID, under the same rules as the existing check for empty slots and empty or missing inventories. The existing check must keep giving the results it gives today, and the gem bar stays at five slots.

ContainsSupportGem is the one gem question this class answers. It returns false at once when SupportGems is null or its ItemCount is 0. Otherwise it walks indices 0 to 4, skips empty slots, casts each filled Item to SupportGem and compares SupportGemID with the requested ID. The first match returns true, and everything else about that match is thrown away.

That loss is the real gap. When the loop finds a match it knows the slot index, but it reports only a bool. Because it stops there, nobody learns whether a second copy sits further along. A caller interested in either fact has to repeat the null test, the count test, the slot walk and the cast. SkillSystem already reaches into Slots[i].Item and casts to SupportGem for its own work, so this knowledge of the slot layout does travel outside the class.

I want the three extra answers to sit beside the existing one and share its rules. The natural base is a lookup that returns the index of the first matching slot, or -1 when there is none. ContainsSupportGem then becomes a test that this index is at least 0. A count is a second walk that does not stop early, and the question about several gems is ContainsSupportGem asked for each ID until one succeeds.

One alternative is to hand back the SupportGem object itself. I prefer plain integers: every question here is already phrased by gem ID, an index lets a caller reach the slot if it needs the item, and the public surface does not grow another type. Another option is to build a list of socketed IDs and let callers search it, but that allocates on every query and still leaves counting and searching to them. These checks probably run during combat calculations, so I would rather not create garbage for the single-gem ones.

The number 5 also needs attention. It appears as the capacity in both constructors and again as the bound of the scan, and a comment in the first constructor exists only to say that the two must agree. With a second loop over the slots there would be four literals to keep in step. I give the number one name, SupportGemSlotCount, and use it in both constructors and both scans. It is a const, so it belongs to the type rather than to an instance and adds no per-object state to this Serializable class; saved skills should therefore be unaffected.

Take a skill with gem 7 in slots 1 and 3 and nothing else, so ItemCount is 2. Today ContainsSupportGem(7) skips slot 0, matches at slot 1 and returns true, while ContainsSupportGem(9) goes through all five slots and returns false. Under the new lines those two answers are identical, because the lookup gives 1 for gem 7 and -1 for gem 9. In addition FindSupportGemSlot(7) tells the caller it is slot 1, CountSupportGem(7) gives 2, and ContainsAnySupportGem(9, 7) gives true after failing on 9 and succeeding on 7.

Now take a skill straight from the first constructor, with no gems socketed. Assuming a new Inventory starts with an ItemCount of 0, ContainsSupportGem returns false today without touching the slots. Afterwards the lookup returns -1 at the same early exit, so the answer is still false, the count is 0 and the any-of query is false for whatever IDs it receives. A null SupportGems takes the same path.

The early exit trusts ItemCount, and I keep that deliberately. If an inventory held items while its ItemCount said 0, the present check would answer false, and so will all the new queries. Making the new ones stricter would let two questions about the same gem contradict each other. This is also why the copy constructor raises ItemCount for each filled slot; its comment names only ContainsSupportGem as depending on that, so I widen the wording to cover every gem query.

The per-slot test moves into a small private helper, so the empty-slot rule and the cast exist once. The cast stays a hard one: an item that is not a SupportGem still fails loudly, as it does now. There is one nuance, which is that counting has to visit all five slots, so it would meet a wrong item lying after the first match where the lookup would already have returned. That seems right to me, since such an item in a gem bar is a bug worth surfacing.

For the any-of query I use a params array so that a call reads naturally with two or three IDs. With no IDs the loop has nothing to try and the answer is false, which is the sensible reading of "any of none". Listing IDs inline creates an array on each call, so a hot path can keep its own array and pass that instead. Passing a null array is a programming mistake and I leave it to throw. I do not add an all-of variant, because two ContainsSupportGem calls joined with && already say it clearly.

Callers need no changes. BattleManager asks ContainsSupportGem with an ID from SupportGemDB, and the signature and results of that method stay as they are. Moving existing slot walks over to the new queries can happen separately, where it helps. The description at the top of the source mentions ContainsSupportGem as the gem query, so it gains a few words about its companions.

A test should pin the equivalence first: for a gem in the first slot, in the last slot and absent, ContainsSupportGem agrees with the lookup being non-negative. The last slot matters because it guards the scan bound. After that, two copies should give the lower index and a count of 2, an empty and a null inventory should give -1, 0 and false, and a skill made by the copy constructor should answer all of these the same way as its source.

@@ -3,7 +3,8 @@
  * inventory. The constructors pick the inventory index by skill type, or copy another instance
  * field by field, and SetSupportGemInventoryIdx changes the index afterward for hand-dependent
  * skills. ContainsSupportGem is the query other code, such as the energy calculation, uses to test
- * for a gem by ID.
+ * for a gem by ID; its companion queries give the gem's first slot, its number of copies, or
+ * whether any of several gems is present.
  */
 using QFramework;
 using System;
@@ -17,6 +18,11 @@
 [System.Serializable]
 public class SkillInstance////玩家持有的技能实例类，记录了技能的基础信息，如类型\ID\等级，以及玩家在实例上的修改信息，计算后的技能数值（如伤害、消耗）由技能执行类计算
 {
+    /// <summary>
+    /// 辅助宝石栏的槽位数量
+    /// </summary>
+    public const int SupportGemSlotCount = 5;
+
     public SkillType SkillType;////技能类型
     public int SkillID;////技能ID
     public int Level;////技能等级
@@ -44,8 +50,8 @@
         Level = level;
         CurrentCooldown = 0f;
         SkillType = skillType;
-        // Capacity 5 matches the fixed five-slot scan in ContainsSupportGem.
-        SupportGems = new Inventory(5,InventoryType.SupportGem);
+        // The gem queries scan exactly SupportGemSlotCount slots, so the capacity has to match it.
+        SupportGems = new Inventory(SupportGemSlotCount, InventoryType.SupportGem);
         if (skillType == SkillType.ClickAttack)
             SupportGems.SetInventoryIdx(10);
         else if (skillType == SkillType.TrinketSkill)
@@ -67,14 +73,14 @@
         Level = skillInstance.Level;
         CurrentCooldown = skillInstance.CurrentCooldown;
         SkillType = skillInstance.SkillType;
-        SupportGems = new Inventory(5, InventoryType.SupportGem);
+        SupportGems = new Inventory(SupportGemSlotCount, InventoryType.SupportGem);
         // Keeps the source's inventory index so the copy points at the same gem bar.
         SupportGems.SetInventoryIdx(skillInstance.SupportGems.InventoryIdx);
         for (int i = 0; i < SupportGems.Slots.Length; i++)
         {
             SupportGems.Slots[i].Item = skillInstance.SupportGems.Slots[i].Item;
             // ItemCount is counted up for each filled slot so the copy's count matches its items;
-            // ContainsSupportGem returns false early when ItemCount is 0.
+            // every gem query treats the bar as empty when ItemCount is 0.
             if (SupportGems.Slots[i].Item != null)
                 ++SupportGems.ItemCount;
         }
@@ -115,18 +121,60 @@
     /// <returns></returns>
     public bool ContainsSupportGem(int gemID)
     {
-        // A null inventory or a zero ItemCount answers false without touching the slots.
+        return FindSupportGemSlot(gemID) >= 0;
+    }
+
+    /// <summary>
+    /// 查找某辅助宝石所在的第一个槽位索引，没有该宝石时返回-1
+    /// </summary>
+    public int FindSupportGemSlot(int gemID)
+    {
+        // A null inventory or a zero ItemCount answers -1 without touching the slots.
         if (SupportGems == null || SupportGems.ItemCount == 0)
-            return false;
-        for (int i = 0; i < 5; i++)
+            return -1;
+        for (int i = 0; i < SupportGemSlotCount; i++)
         {
-            // Empty slots are skipped; filled slots are cast to SupportGem to read their ID.
-            if (SupportGems.Slots[i].Item != null && ((SupportGem)SupportGems.Slots[i].Item).SupportGemID == gemID)
-            {
+            if (IsSupportGemInSlot(i, gemID))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 该技能装备的某辅助宝石的数量
+    /// </summary>
+    public int CountSupportGem(int gemID)
+    {
+        // Same early exit as FindSupportGemSlot, so both agree on an empty bar.
+        if (SupportGems == null || SupportGems.ItemCount == 0)
+            return 0;
+        int count = 0;
+        for (int i = 0; i < SupportGemSlotCount; i++)
+        {
+            if (IsSupportGemInSlot(i, gemID))
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 该技能是否包含给定辅助宝石中的任意一个，不传入ID时返回false
+    /// </summary>
+    public bool ContainsAnySupportGem(params int[] gemIDs)
+    {
+        for (int i = 0; i < gemIDs.Length; i++)
+        {
+            if (ContainsSupportGem(gemIDs[i]))
                 return true;
-            }
         }
         return false;
+    }
+
+    private bool IsSupportGemInSlot(int slotIdx, int gemID)
+    {
+        // Empty slots never match; filled slots are cast to SupportGem to read their ID.
+        var item = SupportGems.Slots[slotIdx].Item;
+        return item != null && ((SupportGem)item).SupportGemID == gemID;
     }
 
     /// <summary>
